When a near-equality check in these scenery tests fails, the report gives only a range and a number. It does not say which object or axis was being checked. The navigation test alone checks pitch, yaw and roll of the same car, plus two box-enabled flags, at several points in time. Failures there should say what was being measured and when, so they can be diagnosed without re-running the test under a debugger.

AssertNear is a one-line wrapper around Assert.InRange with a window of 0.1 either side of the expected value. When it fails, xUnit reports the bounds and the actual value, and nothing else. In NavigationPointsSendCarsOnAndTurnThem that is a real gap. The rolled car's euler angles are read five times: x and y on the slope, then z at 3.7 s, then z and x at 3.9 s after the slope is switched off. Expected values like 0 and 10 appear more than once in the file. A bare "not in range" report for 0 cannot tell a reader whether the roll failed to return or the orbiter drifted. The two Assert.False/Assert.True calls on nextBox.enabled have the same problem. They fail with a generic boolean message that does not say whether the box was expected to be off after arrival or back on after the 1.1 s wait.

I want AssertNear to take an optional label and build its own message: the label, the expected value, the tolerance and the actual value. The parameter is optional and placed last, so every existing two-argument call elsewhere in the file still compiles. Those calls get the same message shape with the generic label "value". I considered adding a separate labelled helper. That would leave two near-equality helpers side by side, with the risk that new checks use the unlabelled one, so a single helper is cleaner. For the booleans, xUnit's Assert.True and Assert.False already take a user message, so no helper is needed there.

The range check must not become looser than Assert.InRange. I compute the bounds exactly as before, expected - 0.1f and expected + 0.1f. I phrase the test as "not (actual >= low and actual <= high)" rather than "actual < low or actual > high". With the second form a NaN actual would slip through, because every comparison with NaN is false. With the negated form NaN fails, as it does with InRange today. The exception is Xunit.Sdk.XunitException with a message. I write it fully qualified because the file only imports the Xunit namespace, not Xunit.Sdk, and nothing else needs the Sdk namespace.

Here is an example. Suppose the car's roll never decays and at 3.9 s z still reads 20. The line expecting 0 fails today with a range of -0.1 to 0.1 and an actual of 20. The message does not say this was the z roll after the slope was turned off. Under the new lines it reads "rolled car roll (z) at 3.9 s: expected 0 ± 0.1 but was 20". If instead the next point's box never re-enables, the failure names the 1.1 s re-enable rather than giving a bare boolean mismatch.

The comment above AssertNear still holds, since the window and the 4.9–5.1 example are unchanged. I extend it to describe the label. No check is dropped or widened. Every assertion in the navigation test keeps its expected value, and only its failure text improves.

@@ -33,7 +33,14 @@
     /// <summary>
     /// Accepts a window of 0.1 either side, so AssertNear(5f, z) passes for any z from 4.9 to 5.1.
     /// </summary>
-    static void AssertNear(float expected, float actual) => Assert.InRange(actual, expected - 0.1f, expected + 0.1f);
+    /// The optional label names what is being measured, so a failure reads "label: expected E ±
+    /// 0.1 but was A" rather than a bare range. NaN always fails, as with Assert.InRange.
+    static void AssertNear(float expected, float actual, string what = "value")
+    {
+        float low = expected - 0.1f, high = expected + 0.1f;
+        if (!(actual >= low && actual <= high))
+            throw new Xunit.Sdk.XunitException($"{what}: expected {expected} ± 0.1 but was {actual}");
+    }
 
     [Fact]
     public void WheelsTurn()
@@ -148,28 +155,28 @@
         EngineHost.Run(0.04f);
         Assert.Equal(30f, sent.GetComponent<NavMeshAgent>().destination.x);
         // 345 is −15 on x, with yaw 90 matching the slope's rotation.
-        AssertNear(345f, rolled.transform.eulerAngles.x);
-        AssertNear(90f, rolled.transform.eulerAngles.y);
+        AssertNear(345f, rolled.transform.eulerAngles.x, "rolled car pitch (x) on the slope");
+        AssertNear(90f, rolled.transform.eulerAngles.y, "rolled car yaw (y) on the slope");
 
         // Reaching the point switches the destination to x = 80 and disables the next point's box
         // until about 1.1 s later.
         sent.transform.position = point.transform.position;
         EngineHost.Run(0.04f);
         Assert.Equal(80f, sent.GetComponent<NavMeshAgent>().destination.x);
-        Assert.False(nextBox.enabled);
+        Assert.False(nextBox.enabled, "next point's box should be disabled right after the car reaches the point");
         sent.transform.position = new Vector3(0f, 0f, 0f);
         EngineHost.Run(1.1f);
-        Assert.True(nextBox.enabled);
+        Assert.True(nextBox.enabled, "next point's box should be enabled again about 1.1 s later");
 
         // With the slope off, a z roll of 20 still holds at 3.7 s and is back to 0 by 3.9 s, while
         // x stays at 10.
         slope.gameObject.SetActive(false);
         rolled.transform.eulerAngles = new Vector3(10f, 90f, 20f);
         EngineHost.Run(3.7f);
-        AssertNear(20f, rolled.transform.eulerAngles.z);
+        AssertNear(20f, rolled.transform.eulerAngles.z, "rolled car roll (z) at 3.7 s with the slope off");
         EngineHost.Run(0.2f);
-        AssertNear(0f, rolled.transform.eulerAngles.z);
-        AssertNear(10f, rolled.transform.eulerAngles.x);
+        AssertNear(0f, rolled.transform.eulerAngles.z, "rolled car roll (z) at 3.9 s");
+        AssertNear(10f, rolled.transform.eulerAngles.x, "rolled car pitch (x) with the slope off");
     }
 
     [Fact]
